Monster rows carry the rage duration, attack accuracy and attack-move chance as scaled integers, and nothing on the row says what the scale is. Each reader has to know the right divisor, and the divisors differ between fields, so a wrong one gives a plausible but bad value. Let code read these three settings directly in usable units, leaving the stored integers exactly as they are.

The row keeps angry_last, attackAccuracy and attackMovePro as bare ints with no comment about scale. The monster AI controller divides the first two by 1000f and the third by 10000f before it uses them, so the scale is a fact about the table that only lives in a consumer. Anyone else who reads the row has to find that code or guess. attackAccuracy and attackMovePro sit next to each other and look alike, yet differ by a factor of ten, which makes guessing risky.

I want the row to answer this itself, so I add three read-only properties beside the fields: AngryLastSeconds, AttackAccuracyScaled and AttackMoveChance. Each does one float division with the divisor the controller already applies, so a caller that moves over gets the same float. Publishing only the divisors as constants would be weaker, because every caller would still have to pair the right constant with the right field. Turning the fields into floats is out of the question: the row is probably filled by a reader that assigns ints in a fixed order, and the controller's own divisions would then scale twice.

Take angry_last at 1500. Today a reader gets 1500, and one who divides by a plain 1000 gets 1, because the half second is lost to integer division; AngryLastSeconds gives 1.5. Take attackMovePro at 2500. Today a reader who copies the neighbouring field's scale gets 2.5, which is meaningless as a chance; AttackMoveChance gives 0.25. The raw fields still return 1500 and 2500 in both cases.

The properties compute on each read and store nothing, so they follow the fields if a row is filled or altered after construction, and an empty row yields 0 for all three. I do not clamp. A chance above 10000 comes out above 1, and a negative value stays negative, just as the controller's own division behaves; hiding a bad table entry here would change what callers see. That angry_last is a time in milliseconds is my inference from its name and divisor. For attackAccuracy I only claim thousandths, since the lines do not say what quantity it measures. The header comment says that nothing is computed here, which stops being true, so it has to mention the scaled views.

A test should set the three ints on a fresh row and pin the results: 1500 to 1.5 seconds, 500 to 0.5 for accuracy, 2500 to 0.25 for the chance. It should also check that the ints are unchanged after the reads and that changing a field changes the next read. One thing still has to be checked: if any code walks this type by reflection over properties, it would now meet three read-only ones. Code that walks fields is unaffected, as no field is added.

@@ -2,7 +2,8 @@
  * One monster row held as plain public fields: model and display settings, combat stats, AI and
  * search ranges, skills, drops and speech text. Numbers are signed ints except hp, which is a
  * ulong, and a few uint fields. Several lists stay as raw strings, such as skill_ids, drop,
- * buff_resist and the speak fields. Nothing is computed here.
+ * buff_resist and the speak fields. The only computed members are the read-only float views of
+ * angry_last, attackAccuracy and attackMovePro, which undo the integer scaling of those fields.
  */
 namespace com.game.data
 {
@@ -121,6 +122,17 @@
 
 		public int angry_last;
 
+		/// <summary>
+		/// angry_last is held in milliseconds; this is the same duration in seconds.
+		/// </summary>
+		public float AngryLastSeconds
+		{
+			get
+			{
+				return angry_last / 1000f;
+			}
+		}
+
 		public bool active;
 
 		public int searchLength;
@@ -129,7 +141,29 @@
 
 		public int attackAccuracy;
 
+		/// <summary>
+		/// attackAccuracy is held in thousandths; this is the value with that scale removed.
+		/// </summary>
+		public float AttackAccuracyScaled
+		{
+			get
+			{
+				return attackAccuracy / 1000f;
+			}
+		}
+
 		public int attackMovePro;
+
+		/// <summary>
+		/// attackMovePro is held in ten-thousandths, unlike attackAccuracy; 10000 gives 1 here.
+		/// </summary>
+		public float AttackMoveChance
+		{
+			get
+			{
+				return attackMovePro / 10000f;
+			}
+		}
 
 		public int cruise_range;
 
